Whenever a part camera is inspected, every selection change in the editor forces that camera to be the only enabled part camera and switches off all the others. There is no way to opt out. That gets in the way when comparing views from several part cameras, or when a camera should simply stay on. Add an inspector option that turns this automatic isolation on or off. It should default to today's behaviour and be remembered between editor sessions. Turning it off should bring the other part cameras back instead of leaving them disabled.

Today `OnEnable` subscribes `OnSelectionChanged` to `Selection.selectionChanged`, and `OnSelectionChanged` always calls `DisablePartCamerasExcept` with the inspected target. That method walks every `PartDefinitionCamera` returned by `Resources.FindObjectsOfTypeAll`, disables its `Camera`, and then re-enables the target's camera. So as long as a part camera inspector is alive, any click in the hierarchy leaves exactly one part camera enabled. Nothing in the inspector lets the user influence this. The only way back to several enabled cameras is to tick each `Camera` component by hand, and the next selection change undoes that again.

What is wanted is a user-facing switch for that isolation. The switch is a per-user editor preference, not a property of the part, so I do not want to serialise it onto `PartDefinitionCamera`. That would change the component's stored data and force an asset change just to adjust an editing convenience. `EditorPrefs` is the natural home. It persists across sessions, it is already reachable through the `UnityEditor` import, and it leaves the component's serialized format untouched. I read it once in `OnEnable` into a field, `_isolateCamera`, with a default of `true`, so anyone who never touches the option keeps exactly today's behaviour. A private constant holds the key so the read and the write cannot drift apart.

In `OnInspectorGUI` I draw a toggle under the focus field, labelled "Isolate Camera" with a tooltip explaining its effect. It is wrapped in `EditorGUI.BeginChangeCheck`/`EndChangeCheck` so the preference is only written when the user actually flips it, not on every repaint. It is a plain field rather than a `SerializedProperty`, so it sits outside the `serializedObject.Update`/`ApplyModifiedProperties` bracket's concerns. Placing it inside that bracket is harmless.

`OnSelectionChanged` gets an early return when `_isolateCamera` is false, and I update its comment so it no longer claims the isolation happens unconditionally. Unsubscribing from `Selection.selectionChanged` when the option is off would also work, but it would make `OnDisable`'s unsubscribe asymmetric and fragile to reason about. A flag check keeps the subscription lifecycle exactly as it is.

Flipping the toggle should act right away rather than waiting for the next selection change. Turning it on calls `DisablePartCamerasExcept` on the target, so the user sees the isolation immediately. Turning it off calls a new private `EnableAllPartCameras`. It uses the same `Resources.FindObjectsOfTypeAll<PartDefinitionCamera>()` enumeration and sets every `Camera` back to enabled. Without that, switching isolation off would leave all the other cameras disabled by the previous isolation, and the option would appear to do nothing. One trade-off: a camera the user had disabled deliberately before isolation is also re-enabled. The editor has no record of which cameras it switched off itself, and tracking that would need state that survives editor reloads. Restoring everything is the simpler and more predictable rule. Like the existing disable path, this also touches cameras that `FindObjectsOfTypeAll` finds outside the open scene. That matches what the editor already does in the other direction.

For example, take three part cameras A, B and C, with A inspected. Today, after any selection change, A is enabled and B and C are disabled. With the new lines and the toggle left at its default `true`, the outcome is identical. If the user unticks the toggle, A, B and C all become enabled at once, and later selection changes leave them that way. Ticking it again immediately returns to A alone being enabled.

Since the preference key is shared, the choice applies to every part camera inspector on that machine, not to a single camera. That is the intended scope. The focus field, the "CenterCamera" button and `OnCenterCameraClicked` stay as they are.

A test, likely an editor-mode one, should pin down a few things. With the preference absent, a selection change still leaves only the target camera enabled. With the preference false, a selection change does not alter any camera's `enabled` state. Setting the toggle to false enables all part cameras. The stored value should survive a fresh `OnEnable`.

@@ -14,6 +14,16 @@
 		private SerializedProperty _cameraFocusTransform;
 
 		/// <summary>
+		/// The editor preferences key that stores whether selecting a part camera isolates it.
+		/// </summary>
+		private const string IsolateCameraPrefKey = "ModApi.PartDefinitionCameraEditor.IsolateCamera";
+
+		/// <summary>
+		/// Whether selection changes make the inspected camera the only enabled part camera.
+		/// </summary>
+		private bool _isolateCamera = true;
+
+		/// <summary>
 		/// Draws the focus field and a button that aims the camera at that focus.
 		/// </summary>
 		public override void OnInspectorGUI()
@@ -21,6 +31,21 @@
 			serializedObject.Update();
 
 			EditorGUILayout.PropertyField(_cameraFocusTransform);
+
+			EditorGUI.BeginChangeCheck();
+			_isolateCamera = EditorGUILayout.Toggle(new GUIContent("Isolate Camera", "When enabled, selecting this camera disables all other part cameras."), _isolateCamera);
+			if (EditorGUI.EndChangeCheck())
+			{
+				EditorPrefs.SetBool(IsolateCameraPrefKey, _isolateCamera);
+				if (_isolateCamera)
+				{
+					DisablePartCamerasExcept((PartDefinitionCamera)target);
+				}
+				else
+				{
+					EnableAllPartCameras();
+				}
+			}
 
 			EditorGUILayout.Separator();
 			EditorGUILayout.Separator();
@@ -42,7 +67,12 @@
 		public void OnSelectionChanged()
 		{
 			// Each time the selection changes, the inspected camera becomes the only enabled part
-			// camera.
+			// camera, unless isolation has been turned off in the inspector.
+			if (!_isolateCamera)
+			{
+				return;
+			}
+
 			DisablePartCamerasExcept((PartDefinitionCamera)target);
 		}
 
@@ -63,6 +93,7 @@
 		{
 			Selection.selectionChanged += OnSelectionChanged;
 			_cameraFocusTransform = serializedObject.FindProperty("_cameraFocusTransform");
+			_isolateCamera = EditorPrefs.GetBool(IsolateCameraPrefKey, true);
 		}
 
 		/// <summary>
@@ -87,6 +118,17 @@
 		}
 
 		/// <summary>
+		/// Enables all part cameras, undoing a previous isolation.
+		/// </summary>
+		private void EnableAllPartCameras()
+		{
+			foreach (PartDefinitionCamera partDefCamera in Resources.FindObjectsOfTypeAll<PartDefinitionCamera>())
+			{
+				partDefCamera.GetComponent<Camera>().enabled = true;
+			}
+		}
+
+		/// <summary>
 		/// Called when the center camera button is clicked.
 		/// </summary>
 		private void OnCenterCameraClicked()
